The phoenix attack only finishes when the blades touch. Blade1 charges at the spot blade2 held at the moment of release, so if blade2 drifts off that spot and no collision follows, the attack never reports that it is done and both blades stay stuck in their attack roles. A charge that misses should go after blade2 again where it is now, for a limited number of tries. If every try misses, the attack should end within a few seconds, with the blades back in their usual after-attack positions but without the hit flash. A charge that connects promptly should play out as it does today.

The release step reads blade2's position once, overrides blade1's driving force to 30, sets a CHARGE movement towards that position, switches to the first-person camera and moves mState to 3. Nothing in this step looks at blade2 again. The charge is therefore aimed at a point in space and not at the opponent, and it only works if blade2 is still close enough to that point when blade1 gets there.

What turns a miss into a real problem is how Update ends. It returns !mAttackExecuted, and the header comment says outright that this flag is the only thing that makes Update return false. The flag becomes true inside HandleBladeCollision, behind the check for a first collision. With no collision there is no flag, and with no flag the attack goes on for as long as someone keeps calling Update.

An example makes it concrete. Say blade2 is at (0, 0, -2) on release and drifts to (1.5, 0, -2) while blade1 is on its way. Under the present lines the target stays (0, 0, -2) for good. If the blades do not touch there, Update returns true on the next frame, and on every later frame, with blade1 still in ATTACK and blade2 still VULNERABLE as Start set them. Only a chance contact or a stop from outside gets the fight moving again.

I want two things: a second chance to hit, and a guaranteed end. Either alone is weaker. Ending on the first miss would remove the hang, but a long wind-up would often fizzle just because blade2 slid a little. Retrying without a limit gives better odds but still leaves a path on which the attack never finishes. So a charge gets 1.5 seconds to make contact, up to three are launched in all, and after the third miss the attack closes itself.

I considered steering blade1 every frame instead, by refreshing the target while the charge runs. That would probably hit more often, but it changes the character of the move for every attack, including those that already land, from a committed lunge into a homing one. It also means either holding on to the movement object or calling SetMovmement each frame, and I would have to check what that does to a charge in progress. Relaunching only after a miss leaves the first lunge exactly as committed as it is now.

The aiming moves into LaunchCharge, so the first charge and any later one go through the same code: read blade2's position, set the CHARGE movement, set the target, zero the charge timer and count the launch. The driving force override stays in the release step, since it only needs to be applied once and Stop is what clears it. A relaunch therefore keeps the force of 30. The camera call also stays in the release step, because a repeated charge between the same two blades should not restart the camera blend.

Timing hangs off a new mChargeTime and not off mETime. mETime runs through the whole attack and is set back to 0 on a hit, so measuring misses with it would mix two meanings. The check for state 3 is an else branch of the release block, which means the frame that launches the first charge does not also count against it. The comparison is strict, so a charge at exactly 1.5 seconds is still alive.

With a dTime of 0.25 the numbers can be followed exactly. Six Updates after release bring the timer to 1.5, which is not over the limit. The seventh makes it 1.75 and launches the second charge, in the example above at (1.5, 0, -2) if blade2 has stayed there. The fourteenth launches the third. If that misses too, the twenty-first ends the attack, and that same Update returns false because the return statement follows the charge check. At ordinary frame rates this comes to a little over 4.5 seconds after release.

Ending on a miss needs more than setting the flag. Blade1 is still under a CHARGE movement at that moment and could be well away from the centre. The collision handler already knows the resting layout: blade1 held at (0, 0, 0.25) and blade2 at (0, 0, -2.75). I move that part into EndAttack and use it for both outcomes, so whatever runs next probably finds the blades where it would find them after a normal attack. The handler keeps the green light flash to itself, because a flash on a miss would tell the player that something landed.

A hit keeps its result. If contact comes half a second after release, before any relaunch, the handler holds the blades at the same two positions, sets mETime to 0, plays the flash with the same colour and values and leaves the flag true, just as now. The only shift is that the flag is set just before the flash instead of just after it, within one call. I see nothing in the flash call that takes the flag as input.

Two orderings deserve care. If a collision has ended the attack and Update is called once more before Stop, the charge check must not send blade1 off again, so UpdateCharge returns at once when mAttackExecuted is set. In the other direction, a contact that arrives just after the last miss finds the flag already true, so the handler ignores it. The blades are being pulled apart by then, and a late flash would only confuse.

There is one visible cost. A charge that today wanders for longer than 1.5 seconds and then connects is now re-aimed at that point, and one that would connect only after all three windows no longer counts. I accept that, since an attack running that long has already lost its rhythm. Whether dTime is scaled during slow motion still has to be checked; if it is not, a slowed approach would use up its window sooner and the limit might need raising.

Start has to zero the timer and the launch count alongside mState, otherwise an instance that is started twice would begin with its tries already spent. The AI brain creates the attack through the parameterless constructor when it is asked for PHOENIX_ATTACK, and that construction is untouched. The header comment also needs correcting, since it knows only the collision as a way to end. Its wording that the collision comes after the charge goes too, because the handler itself checks only the flag.

A test should pin down four things with fake blades. A contact during the first charge gives one launch, the two resting positions and one flash. Without contact, blade2's position is read again for each launch, and no more than three launches happen. After the last miss Update returns false, the resting positions are set and no flash plays. Finally, a collision reported after that end changes nothing, and a new Start gives the full three tries again.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed attack in which blade1 attacks and blade2 is vulnerable. Update plays a wing effect
  * and shakes the camera while it plays, then charges blade1 into blade2 under a first-person
- * camera. The first blade collision after that pushes the blades apart and sets mAttackExecuted,
- * which is the only thing that makes Update return false. Stop resets the roles and overrides,
+ * camera. A charge that makes no contact in time is launched again at the spot blade2 holds by
+ * then, and when the last charge allowed misses too, the attack ends without a hit. The first
+ * blade collision, or that last miss, pushes the blades apart and sets mAttackExecuted, which is
+ * the only thing that makes Update return false. Stop resets the roles and overrides,
  * stops the effect and nulls both blades, so Start must run before another Update.
  */
 using UnityEngine;
@@ -30,6 +32,9 @@
         mETime = 0;
 
         mState = 0;
+
+        mChargeTime = 0;
+        mChargesLaunched = 0;
     }
 
     public override void Stop(bool earlyStop = false)
@@ -94,44 +99,35 @@
             mBlade1.EffectComponent.SetContactSparksActive(true);
             mBlade2.EffectComponent.SetContactSparksActive(true);
 
-            // Slam them into each other
-            Vector3 enemyPos = mBlade2.MoveComponent.Position();
-
-            // Release comes about 0.25 s after the shaking ends, at 2.5 s. Blade1 charges the spot
-            // blade2 holds at that moment, with its driving force overridden to 30; Stop clears
-            // that override.
+            // Slam them into each other. Release comes about 0.25 s after the shaking ends, at
+            // 2.5 s. Blade1 charges with its driving force overridden to 30, which also holds for
+            // any later charge; Stop clears that override.
             mBlade1.MoveComponent.OverrideDrivingForce(true, 30);
-            mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(enemyPos);
+            LaunchCharge();
 
             CameraManager.Instance.SetCamera(BaseCamera.CameraType.FIRSTPERSON, mBlade1.transform, mBlade2.transform, 0.5f,
                 new Vector3(1.0f, 0.5f, 0.0f), new Vector3(2.0f, 1.0f, 0.0f));
 
             mState = 3;
         }
+        // State 3 lasts until the attack ends. The frame that releases blade1 does not count
+        // towards the time its first charge has.
+        else if (mState == 3)
+        {
+            UpdateCharge(dTime);
+        }
 
         return !mAttackExecuted;
     }
 
     public override void HandleBladeCollision(Vector3 pos)
     {
-        // Only the first collision acts. The reused vector leaves blade1 held at z 0.25 and blade2
-        // pushed back to z -2.75, both on x 0, y 0.
+        // Only the first collision acts, and none does once the last charge has missed. The flash
+        // belongs to a hit alone, so it stays out of EndAttack.
         if (!mAttackExecuted)
         {
-            // Move the blades back
-            Vector3 mMovePosition1 = new Vector3(0, 0, 0.25f);
-            MaintainPositionMovement moveComponent = mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION) as MaintainPositionMovement;
-            moveComponent.SetTargetPos(mMovePosition1);
-
-            // Set the setup blade to fly backwards
-            mMovePosition1.z = -2.75f;
-            moveComponent = mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION) as MaintainPositionMovement;
-            moveComponent.SetTargetPos(mMovePosition1);
-
-            mETime = 0;
+            EndAttack();
             CameraManager.Instance.PlayLightFlash(new Color(0.063f, 0.42f, 0, 1), 5.0f, 0.5f);
-
-            mAttackExecuted = true;
         }
     }
 
@@ -141,6 +137,59 @@
     }
     // --------------------------------------------
 
+    // Sends blade1 at the spot blade2 holds right now and gives the charge its full time
+    private void LaunchCharge()
+    {
+        Vector3 enemyPos = mBlade2.MoveComponent.Position();
+        mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(enemyPos);
+
+        mChargeTime = 0;
+        mChargesLaunched++;
+    }
+
+    // Watches a running charge. One that takes too long counts as a miss and is launched again,
+    // until no charges are left and the attack ends without a hit.
+    private void UpdateCharge(float dTime)
+    {
+        // A hit has already ended the attack, so blade1 must not be sent off again
+        if (mAttackExecuted)
+        {
+            return;
+        }
+
+        mChargeTime += dTime;
+
+        if (mChargeTime > CHARGE_TIME_LIMIT)
+        {
+            if (mChargesLaunched < MAX_CHARGES)
+            {
+                LaunchCharge();
+            }
+            else
+            {
+                EndAttack();
+            }
+        }
+    }
+
+    // Ends the attack after a hit or the last miss. The reused vector leaves blade1 held at z 0.25
+    // and blade2 pushed back to z -2.75, both on x 0, y 0.
+    private void EndAttack()
+    {
+        // Move the blades back
+        Vector3 movePosition = new Vector3(0, 0, 0.25f);
+        MaintainPositionMovement moveComponent = mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION) as MaintainPositionMovement;
+        moveComponent.SetTargetPos(movePosition);
+
+        // Set the setup blade to fly backwards
+        movePosition.z = -2.75f;
+        moveComponent = mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION) as MaintainPositionMovement;
+        moveComponent.SetTargetPos(movePosition);
+
+        mETime = 0;
+        mAttackExecuted = true;
+    }
+
 
     private float mETime = 0;
     private bool mAttackExecuted = false;
@@ -148,5 +197,12 @@
     private int mState = 0;
     float mShakeTime = 0;
 
+    // Seconds a charge has to make contact, and how many charges are launched in all
+    private const float CHARGE_TIME_LIMIT = 1.5f;
+    private const int MAX_CHARGES = 3;
+
+    private float mChargeTime = 0;
+    private int mChargesLaunched = 0;
+
     Effect mAttack = null;
 }
